Changing one OMSFileType value can silently change another. After a plain assignment, or after passing the value to a method, both copies use the same bytes, so setting a byte by index on one alters the other, and setting StringConversion can do the same. A struct should behave as a value: a write through the indexer or StringConversion must affect only the instance it is made on. An array reference taken from the public m_ByteArray field before such a write will then no longer follow it. Capacity, field layout and the exceptions for bad indexes stay as they are.

OMSFileType is a struct, so callers expect an assignment to give them an independent value. Its only storage, though, is m_ByteArray, and that field is a reference. Copying the struct copies the reference and not the bytes behind it, so two variables that look separate end up sharing one array.

The indexer shows the fault most plainly. Its setter does m_ByteArray[index] = value, which writes straight into the shared array. Take a value a built from some text, then b = a, then b[0] = 90. Under the present lines a[0] also reads 90, because there is only one array. Nobody touched a, yet its content has changed, and by the header comment so have its string view, its comparisons and its hash, since all of them are rebuilt from those bytes.

The hash is what makes this worse than a cosmetic surprise. If a value sits as a key in a dictionary and a copy of it is later altered by index, the stored key changes in place and its hash no longer matches the bucket it was filed under. The entry becomes unreachable by either text. The same sharing applies to a method that takes an OMSFileType by value and adjusts a byte of its parameter: the caller's variable changes as well.

The StringConversion setter is exposed in a less certain way. It hands m_ByteArray by ref to Methods.Instance.ConvertToByteArray, and whether a copy is affected depends on that helper filling the given array or replacing it. The constructor allocates an array of Length bytes before making the same call, which suggests the helper probably fills what it is given. If so, with a holding "INVOICE" and b = a, setting b.StringConversion to "MEMO" overwrites the bytes a is using too. I prefer not to let the correctness of a value type rest on that detail.

The remedy is to make both writing members build a fresh array and then point the instance at it. Copies still share an array right after assignment, which is harmless as long as neither member writes into it in place. In the first example, b[0] = 90 then clones the array, writes 90 into the clone and stores the clone in b. The array a refers to is never written, so a[0] keeps the byte it had.

The obvious alternative is to copy the array at the moment the struct is copied, but C# gives a struct no hook for plain assignment, so that cannot be done. Turning the type into a class would change assignment, default values and marshaling for everything that uses it. Replacing the array with twenty-five separate byte fields would remove the sharing altogether, but it would also remove the public field and put the ByValArray layout at risk. Copying on write keeps the field, its attribute and its size exactly as they stand.

For text, I want one private routine that allocates Length bytes, runs the existing helper on them with m_nCapacity as the limit, and returns the result. The constructor already does those two steps, so it can use the same routine, and construction and assignment cannot drift apart. The constructor's outcome does not change by this, since the calls and their arguments are the same. The setter gains a clean starting array, so if the helper leaves unused positions alone, a shorter text can no longer carry the tail of a longer one.

Two side effects of that are worth knowing. If the helper throws on some input, the exception arrives before the field is assigned, so the instance keeps its former text. And setting StringConversion on a default instance now gives the helper a full-size array where it used to receive null. That is what the constructor has always given it, so I expect it to be safe, though how the helper treats null still has to be checked if anyone cares about the old behaviour there.

For a single byte, a second small routine clones the source array, writes the one position and returns the clone. I clone and do not allocate Length bytes because the field is public and may hold an array of another size; a clone keeps whatever length is there. The exceptions also stay the same in kind. Clone on a null array throws NullReferenceException, just as indexing it does, and an index outside the array throws IndexOutOfRangeException from the write into the clone. Both arise inside the setter's existing try block, so they take the same path as today.

The cost is a small allocation for each indexed write. Filling a whole value byte by byte creates up to twenty-five short-lived arrays, which is acceptable for a buffer this small. Tracking ownership with a flag would avoid some of it, but a flag would be copied along with the struct and would be wrong in the copy, besides adding a field to a marshaled layout.

One gap remains on purpose. Code that takes m_ByteArray and writes into it directly still reaches every copy that shares the array, and I can't prevent that without altering a public field that others may rely on. The comment on the field should say so. It follows as well that a reference taken from the field before an indexed write no longer sees that write, which is the visible price of the fix. The header comment and the indexer's summary should also state the new rule, so that nobody later simplifies the setters back into in-place writes.

A test should copy a value, set a byte by index on the copy, and check that the original's byte and text are unchanged while the copy's byte is the new one. A second should do the same through StringConversion, going from a longer text to a shorter one. A third should confirm that index 25 throws IndexOutOfRangeException on a constructed value and leaves its text alone, and that any indexed write on a default instance still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Uses the same byte-backed text pattern with a 25-byte buffer. The bytes are the stored value,
  * and every string view, comparison and hash is rebuilt from them by Methods.Instance. Assignments
- * write back through the same helper, with the capacity as its limit.
+ * write back through the same helper, with the capacity as its limit. A write through the indexer
+ * or StringConversion always ends in a fresh array, because copying the struct copies only the
+ * reference to the bytes and an in-place write would change every copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
 		/// </summary>
 		private const int m_nCapacity = 25;
 		
+		/// <summary>
+		/// Copies of the struct share this array until one of them is written through the indexer
+		/// or StringConversion. Code that writes into the array directly changes every copy that
+		/// still shares it.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray,ArraySubType=UnmanagedType.U1, SizeConst=m_nCapacity)]
 		public byte[] m_ByteArray;
 		
@@ -35,13 +42,13 @@
 			}
 		set
 			{
-				Methods.Instance.ConvertToByteArray(ref m_ByteArray,value,m_nCapacity);
+				//The current array may belong to other copies too, so it is replaced, not refilled
+				m_ByteArray = CreateByteArray(value);
 			}
 			}
 		public OMSFileType(string sRemarks)
 		{
-			m_ByteArray = new byte[Length];
-			Methods.Instance.ConvertToByteArray(ref m_ByteArray,sRemarks,m_nCapacity);
+			m_ByteArray = CreateByteArray(sRemarks);
 		}
 		
 		//Casts string to OMSFileType
@@ -52,7 +59,8 @@
 
 		/// <summary>
 		/// Raw byte access that bypasses the string conversion. A valid index runs from 0 to 24,
-		/// and a default instance has a null array, so any index throws.
+		/// and a default instance has a null array, so any index throws. Setting a byte gives this
+		/// instance its own array, so copies made earlier keep their bytes.
 		/// </summary>
 		public Byte this[int index]
 		{
@@ -71,7 +79,7 @@
 			{
 				try 
 				{
-					m_ByteArray[index] = value; 
+					m_ByteArray = ReplaceByte(m_ByteArray, index, value);
 				}
 				catch(Exception objException) 
 				{
@@ -129,6 +137,26 @@
 		{
 			return StringConversion;			
 		}
+		/// <summary>
+		/// Builds the array for a new text. It never reuses the array of an existing value, since
+		/// other copies of the struct may still refer to it.
+		/// </summary>
+		private static byte[] CreateByteArray(string sRemarks)
+		{
+			byte[] arrBytes = new byte[Length];
+			Methods.Instance.ConvertToByteArray(ref arrBytes,sRemarks,m_nCapacity);
+			return arrBytes;
+		}
+		/// <summary>
+		/// Returns a copy of the array with one byte replaced and leaves the source as it is. A
+		/// null source or an index outside it throws, as a direct write would.
+		/// </summary>
+		private static byte[] ReplaceByte(byte[] arrSource, int index, byte btValue)
+		{
+			byte[] arrBytes = (byte[])arrSource.Clone();
+			arrBytes[index] = btValue;
+			return arrBytes;
+		}
 		public static OMSFileType Parse(string sRemarks)
 		{
 			return new OMSFileType(sRemarks);
